Toggling any of the three check boxes on the grid-division page ("equal zones", "equal segments", "all surfaces") throws away every surface already picked in the table. The handlers rebuild the table from scratch, so all surface cells come back empty. The user then has to pick every surface again, and isValid fails until they do.

Picked surfaces should survive these toggles:
- A cell whose zone and segment still exist keeps its surface.
- When the layout collapses to one row or one column, the first zone's or segment's surface is kept.
- When it expands, the single "All zones" or "All segments" surface fills each new zone or segment.
- Checking "all surfaces" only disables the cells and no longer empties them.

The three check box handlers all follow the same pattern. Each takes the working copy from getStyleCopy and changes one flag on it (onEqualSegments may also adjust the table expansion). Each then calls makeTable with the three Checked states, followed by resetTable. makeTable calls tbl_table_.clear() and lays out fresh rows of labels, get buttons and unique-tag cells. Nothing ever writes a surface back into those cells. Only reset does, through resetSurfaces(style), and it reads the process style, not the copy. So after any toggle, every surface cell is empty.

That has two visible effects. isTableOk returns false as soon as one surface cell is empty and "all surfaces" is unchecked, so the page becomes invalid after every layout toggle. And apply writes tbl_table_'s cells into the process style through applySurfaces. If the user checks "all surfaces" and applies, the process style therefore receives empty surfaces, even though that toggle did not change the layout at all.

Take an example: three segment tags, two zones, neither equal flag set. The table has two rows and six columns, with surfaces in columns 2, 4 and 6. Say the user has filled A1, A2, A3 in row 1 and B1, B2, B3 in row 2. Checking "equal segments" today rebuilds a two-row, two-column table with both surface cells empty. Unchecking it again gives six columns, all empty. Checking "all surfaces" gives the same six columns back, still empty, just disabled.

The surfaces have to be taken out of the table before makeTable clears it, and put back afterwards. The awkward part is holding them in between. The file never names the type that getUniqueTag returns. It only compares it with null and passes it to setDivSurface. Likewise, getDivSurface's result goes straight into setUniqueTag. So I cannot easily keep them in a managed array without guessing a type.

What the file does offer is a round trip that already works: setDivSurface(style, row, col, tag) and getDivSurface(style, row, col) on a MakePropertyStyle*. applySurfaces and resetSurfaces use the two calls with the same table coordinates.

So I park the surfaces in a second MakePropertyStyle, allocated exactly like the working copy: Module1.@new, then constructMakePropertyStyle, with the address kept in a native.IdSetHash holder. That holder, scratch_copy_, is reset to 0 in onInitialize and disposed alongside style_copy_.

Why not just write the surfaces into the working copy itself? Its flags change before the rebuild: setEqual, setEqualZone or setEqualSurfaces, and possibly setTable, runs first. getDivSurface may well interpret row and column through those flags. A scratch copy loaded with *kept = *style before any flag changes has the old flags. It is written and read back under the same settings the old table had. The copy is a plain value copy, the same one reset uses, so writing surfaces into the scratch copy probably leaves the working copy and the process style untouched. The working copy's own surfaces are never read by apply anyway.

Each handler therefore does the following before touching any flag:
- reads old_rows from tbl_table_.getNoRows() and old_cols from getNoCols();
- calls a new keepSurfaces(style), which makes the scratch copy on first use, copies the working copy into it, and runs applySurfaces on it.

After changing the flags, the handler calls rebuildTable(style, kept, old_rows, old_cols). That keeps the old makeTable-then-resetTable order and adds carrySurfaces at the end. The three duplicated makeTable/resetTable pairs collapse into that one call. resetTable still runs right after makeTable, so the enabling comments stay true. The onEqualSegments summary gains the carrying step in its list of what happens in order.

carrySurfaces decides which old cell feeds each new cell:
- For row r, the source row is Math.Min(r, old_rows).
- For surface column c, the source column is 2 * Math.Min(c / 2, old_cols / 2).

Every source position therefore lies inside the old layout, which keepSurfaces has just written. Going from many zones to "All zones" keeps zone 1's surfaces. Going from "All segments" to several segments copies the single surface into every segment, which is a sensible starting point for the user to refine.

If getNoCols ever reports one more than the last index, old_cols / 2 still gives the group count, because the surface columns are the even ones. The guard returns early if kept is null, if old_rows is below 1, or if old_cols is below 2.

Rerunning the example under the new behaviour: checking "equal segments" gives cell (1,2) from kept (1,2), which is A1, and (2,2) from kept (2,2), which is B1. Unchecking again reads from a two-column old layout. So (1,4) takes kept (1, 2 * Math.Min(2, 1)) = (1,2), giving A1, A1, A1 in row 1 and B1, B1, B1 in row 2. Checking "all surfaces" leaves rows and columns unchanged. Each cell maps to itself, A1 to B3 stay in place and disabled, and unchecking it enables them again as they were.

Edge cases. Empty source cells should flow through as null. getUniqueTag returns null for them, and that null goes through setDivSurface and getDivSurface in the same way apply and reset already pass such values. This probably holds but should be checked in a test.

The handlers still do nothing before the first reset, because getStyleCopy returns null until then. No scratch copy is allocated in that case.

onUseMultipleDrop does not rebuild the table, so it needs nothing. reset still lays out a fresh table and fills it from the process style. Reloading should discard unsaved edits, so I leave it alone.

The one behaviour a caller can notice is in apply after a toggle. It now writes the carried surfaces into the process style instead of empty ones. That includes the case where "all surfaces" is checked, because the disabled cells keep their values. That seems right: the flag already tells the style to use every surface, and unchecking it later restores the earlier choice. Page factories and the tests' Find of the page are unaffected, since no public name changes.

Disposal mirrors the existing nesting. After base.Dispose(true), style_copy_ is disposed inside its own try, and scratch_copy_ in the finally after it. So both holders are released even if the base or the first holder throws. The finalizer path still leaves both holders alone, and its comment moves to the plural. The file header gains one clause saying the handlers carry surfaces over through the scratch copy.

A test should pin down:
- the collapse and expand mappings above, on a page with several zones and segment tags;
- that toggling "all surfaces" twice leaves every surface cell as it was;
- that isValid stays true after toggling "equal segments" on a fully filled table;
- that apply following a toggle round-trips the carried surfaces into the process style, the way the zones round-trip test reads the page back.

@@ -2,7 +2,8 @@
  * Edits the grid-division settings of a process's property style through a working copy held as a
  * raw pointer. reset makes the copy on first use, fills it from the process style, sets the three
  * check boxes from it, and rebuilds the table of zones by segments. The check box handlers change
- * the copy and rebuild the table. isValid asks for a surface in every surface cell unless all
+ * the copy and rebuild the table, carrying the surfaces already in its cells over into the new
+ * layout through a second scratch copy. isValid asks for a surface in every surface cell unless all
  * surfaces are used. apply writes the copy's choices and the table's surfaces back into the
  * process style, so the handlers and apply have effect only once reset has made the copy.
  */
@@ -20,8 +21,9 @@
         /// <summary>
         /// Keeps the table expansion in step with the equal flag. Unchecking turns rep_multi into
         /// rep_free and leaves any other mode as it is. Checking forces rep_multi whatever the mode
-        /// was. The table is then rebuilt and its enabling refreshed, in that order, because
-        /// resetTable walks the rows and columns that makeTable has just made.
+        /// was. The table is then rebuilt, its enabling refreshed and the kept surfaces carried
+        /// over, in that order, because resetTable and carrySurfaces walk the rows and columns
+        /// that makeTable has just made. The surfaces are kept before any flag changes.
         /// </summary>
         protected void onEqualSegments(Object sender, EventArgs e)
         {
@@ -30,6 +32,9 @@
             {
                 int num;
                 bool b = chk_equal_segments_.Checked;
+                int old_rows = tbl_table_.getNoRows();
+                int old_cols = tbl_table_.getNoCols();
+                MakePropertyStyle* kept = this.keepSurfaces(style);
                 style->setEqual(b);
                 num = style->getTable();
                 if (b == false)
@@ -41,14 +46,13 @@
                 else if (num != ((int)MakePropertyStyle.TableExpansion.rep_multi))
                     style->setTable(
                         MakePropertyStyle.TableExpansion.rep_multi);
-                this.makeTable(chk_equal_zones_.Checked,
-                    chk_equal_segments_.Checked, chk_all_surfaces_.Checked);
-                resetTable(style);
+                rebuildTable(style, kept, old_rows, old_cols);
             }
         }
         /// <summary>
         /// Only the equal-zone flag of the copy changes; the table expansion is left as it is,
-        /// unlike the segments handler.
+        /// unlike the segments handler. The surfaces in the table are carried over by zone, so a
+        /// single "All zones" surface fills every zone and going to one row keeps the first zone's.
         /// </summary>
         unsafe
         protected void onEqualZones(Object sender, EventArgs e)
@@ -56,10 +60,11 @@
             MakePropertyStyle* style = this.getStyleCopy();
             if (null != style)
             {
+                int old_rows = tbl_table_.getNoRows();
+                int old_cols = tbl_table_.getNoCols();
+                MakePropertyStyle* kept = this.keepSurfaces(style);
                 style->setEqualZone(this.chk_equal_zones_.Checked);
-                this.makeTable(chk_equal_zones_.Checked,
-                    chk_equal_segments_.Checked, chk_all_surfaces_.Checked);
-                resetTable(style);
+                rebuildTable(style, kept, old_rows, old_cols);
             }
         }
         /// <summary>
@@ -72,17 +77,19 @@
         }
         /// <summary>
         /// Rebuilding before resetTable means the new cells are enabled or disabled by the flag
-        /// just set.
+        /// just set. The layout does not change, so every surface stays in its own cell, kept
+        /// while the cells are disabled and back in use once they are enabled again.
         /// </summary>
         protected void OnAllSurfaces(Object sender, EventArgs e)
         {
             MakePropertyStyle* style = this.getStyleCopy();
             if (null != style)
             {
+                int old_rows = tbl_table_.getNoRows();
+                int old_cols = tbl_table_.getNoCols();
+                MakePropertyStyle* kept = this.keepSurfaces(style);
                 style->setEqualSurfaces(chk_all_surfaces_.Checked);
-                this.makeTable(chk_equal_zones_.Checked,
-                    chk_equal_segments_.Checked, chk_all_surfaces_.Checked);
-                resetTable(style);
+                rebuildTable(style, kept, old_rows, old_cols);
             }
         }
         /// <summary>
@@ -91,6 +98,12 @@
         /// </summary>
         unsafe
         readonly private native.IdSetHash style_copy_ = new native.IdSetHash();
+        /// <summary>
+        /// Holds the address of a scratch copy in the same way. A handler loads it with the
+        /// surfaces of the table before the rebuild clears the cells, so they can be carried over.
+        /// </summary>
+        unsafe
+        readonly private native.IdSetHash scratch_copy_ = new native.IdSetHash();
         /// <summary>
         /// Column widths for the zone column and each surface column, set in onInitialize; the
         /// button columns are given no width.
@@ -100,6 +113,10 @@
         protected MakePropertyStyle* getStyleCopy()
         {
             return (MakePropertyStyle*)this.style_copy_.getPtr();
+        }
+        protected MakePropertyStyle* getScratchCopy()
+        {
+            return (MakePropertyStyle*)this.scratch_copy_.getPtr();
         }
         /// <summary>
         /// The vector is cleared first, so a caller sees it empty when there is no assembly process
@@ -165,6 +182,59 @@
                     tbl_table_.setEnable(row, col, !style->equal_surfaces_);
         }
         /// <summary>
+        /// Rebuilds the table for the check boxes, refreshes its enabling from the style and puts
+        /// back the surfaces that keepSurfaces took from the old layout of old_rows by old_cols.
+        /// </summary>
+        protected void rebuildTable(MakePropertyStyle* style, MakePropertyStyle* kept, int old_rows, int old_cols)
+        {
+            this.makeTable(chk_equal_zones_.Checked,
+                chk_equal_segments_.Checked, chk_all_surfaces_.Checked);
+            resetTable(style);
+            carrySurfaces(kept, old_rows, old_cols);
+        }
+        /// <summary>
+        /// Copies the style, flags included, into the scratch copy (made on first use) and writes
+        /// the surface cells of the table into it, so the surfaces outlive the clearing of the
+        /// table. Called before the handler changes any flag, so the scratch copy is laid out as
+        /// the table still is.
+        /// </summary>
+        protected MakePropertyStyle* keepSurfaces(MakePropertyStyle* style)
+        {
+            MakePropertyStyle* kept = this.getScratchCopy();
+            if (null == kept)
+            {
+                // Allocated and held like the working copy, and reused by later handlers.
+                kept = Module1.constructMakePropertyStyle((MakePropertyStyle*)Module1.@new((uint)sizeof(MakePropertyStyle)));
+                scratch_copy_.setPtr((int)kept);
+            }
+            *kept = *style;
+            applySurfaces(kept);
+            return kept;
+        }
+        /// <summary>
+        /// Fills the surface cells of the rebuilt table from the kept surfaces. A cell takes the
+        /// surface of the same zone and segment when the old layout had them; otherwise it takes
+        /// the last zone or segment of the old layout, so a single "All zones" or "All segments"
+        /// surface fills every zone or segment, and going to a single row or group keeps the
+        /// surfaces of the first zone or segment.
+        /// </summary>
+        protected void carrySurfaces(MakePropertyStyle* kept, int old_rows, int old_cols)
+        {
+            if (kept == null || old_rows < 1 || old_cols < 2)
+                return;
+            // Surface cells sit in the even columns, one per segment group.
+            int old_groups = old_cols / 2;
+            for (int row = 1; row <= tbl_table_.getNoRows(); row++)
+            {
+                int src_row = Math.Min(row, old_rows);
+                for (int col = 2; col <= tbl_table_.getNoCols(); col += 2)
+                {
+                    int src_col = 2 * Math.Min(col / 2, old_groups);
+                    tbl_table_.setUniqueTag(row, col, Module1.getDivSurface(kept, src_row, src_col));
+                }
+            }
+        }
+        /// <summary>
         /// Unless all surfaces are used, every surface cell must hold a surface.
         /// </summary>
         protected bool isTableOk()
@@ -189,6 +259,7 @@
             this.chk_all_surfaces_.Click += new EventHandler(OnAllSurfaces);
             // Until reset sets a pointer, getStyleCopy returns null and the three handlers do nothing.
             style_copy_.setPtr(0);
+            scratch_copy_.setPtr(0);
             first_field_width_ = 80;
             second_field_width_ = 75;
             // Rows come only from the zone layout in makeTable, so the user may not delete them.
@@ -304,21 +375,28 @@
                 try { }
                 finally
                 {
-                    // The base page is disposed first. The pointer holder is disposed in the
-                    // finally, so it is released even if the base throws.
+                    // The base page is disposed first. The pointer holders are disposed in the
+                    // finally blocks, so each is released even if the base or the other throws.
                     try
                     {
                         base.Dispose(true);
                     }
                     finally
                     {
-                        style_copy_.Dispose();
+                        try
+                        {
+                            style_copy_.Dispose();
+                        }
+                        finally
+                        {
+                            scratch_copy_.Dispose();
+                        }
                     }
                 }
             }
             else
             {
-                // When finalizing, only the base is called and the holder is left alone.
+                // When finalizing, only the base is called and the holders are left alone.
                 base.Dispose(false);
             }
         }
